The two init helpers that write node and registry settings to the store and the cache do it through a nested assignment wrapped in an `as` cast and a null-forgiving operator. This is hard to read, and a failed cast would quietly put null in the cache. Both places should state plainly that the cache and the store receive the same updated object.

`InitNmosNodeSettings` and `InitNmosServerSettings` both end in the same construct. It builds a copy with `BaseObject with { ... }`, assigns it to `persistedSettings.Value` inside parentheses, takes the value of that assignment expression, runs it through `as NmosSettingsData`, silences nullability with `!`, and assigns the result to `BaseObject`. The node helper even needs a two-line comment to explain what the cast is for. The `with` expression on `BaseObject` already yields an `NmosSettingsData`, so the cast adds nothing at best. At worst, if the expression ever had a different type, `as` would produce null and `!` would hide it, leaving a null cache.

The fix is to give the new record a name and then assign it to both targets with a plain chained assignment: `var updatedSettings = BaseObject with { ... }; persistedSettings.Value = BaseObject = updatedSettings;`. That is the straightforward way to say "store and cache the same object", and the compiler checks it without a cast. I prefer this to dropping only the `as` and keeping the nested parentheses. That would still hide the data flow inside a single expression, and it would rely on the type of the store's `Value` property, which is probably `NmosSettingsData` but belongs to the store interface, not to this class.

The behaviour stays the same. In C# the value of an assignment expression is the assigned value, not a re-read of the getter, so the old code cached exactly the object it wrote, and the new code does too. Take stored registry settings that are not initialized. Before and after, the defaults with ports 8235 and 8870 are built, written to the store and placed in `BaseObject`, and the method returns true. For the node step, a successful `ProcessSetNmosNodeSettings` still writes `BaseObject with { NodeSettings = newNodeSettings }`, and a failed one still writes nothing.

The comment in the node helper that explains the cast becomes false and has to be replaced. The registry helper's comment about always writing back and always succeeding stays true. A test should check that after initialization the object handed to the mocked file store is the same instance the manager then reports through `NodeSettings` and `RegistrySettings`.

@@ -283,9 +283,9 @@
             // and update the BaseObject only if the Node settings have been stored to the storage
             if (updateStatus.IsSuccess())
             {
-                // The value of the assignment is the object written to the store, and the cast
-                // turns it back into NmosSettingsData for the cache.
-                BaseObject = ((persistedSettings.Value = BaseObject with { NodeSettings = newNodeSettings }) as NmosSettingsData)!;
+                // The file store and the cache receive the same updated object.
+                var updatedSettings = BaseObject with { NodeSettings = newNodeSettings };
+                persistedSettings.Value = BaseObject = updatedSettings;
             }
 
             return updateStatus.IsSuccess();
@@ -314,7 +314,8 @@
 
             // The registry settings are written back even when they were already initialized, and
             // this step always reports success.
-            BaseObject = ((persistedSettings.Value = BaseObject with { RegistrySettings = registrySettings }) as NmosSettingsData)!;
+            var updatedSettings = BaseObject with { RegistrySettings = registrySettings };
+            persistedSettings.Value = BaseObject = updatedSettings;
             return true;
         }
 
